The tests never check that CombinateFieldValues_A fills a text field left out of the value dictionary with the default text. The only text field in the generation fields always gets values, so the "E" default goes unused. The test helper should allow extra fields, and one case should cover this.

Most of the generation tests build their fields with Gen, which always yields region, year, sales and cost. In CombinateFieldValues_A_CombinesGivenValuesAndDefaults, region is the only text field, and it is always given values. The "E" passed as the default text is therefore never applied, even though the comment there says it "would fill any text field left out". The year default (9) and the cost default (-1) are both checked. The text default is the one branch with no case behind it.

To exercise it I need a table field list with a second text field that the dictionary leaves out. I could write a separate helper or inline a CreateTableFields call in the new test. Letting Gen take optional extra field names keeps the generation tests on one helper instead. Gen(md) with no extras still gives exactly the same four fields in the same order, so the matrix tests, whose rows depend on field order, are unaffected. Gen concatenates the extras after cost and passes the whole list as one array. That array form already works for CreateTableFields, since T passes it fields.Split(',').

The new case takes Gen(Sample.Meta(), "product"), gives region the values n and s, gives no integer values, and gives sales 1 and 2, with "E", 9 and -1 as defaults. As in the existing test, the defaults add one value each and do not multiply rows. So the expected result is 2 × 2 = 4 rows, region n, n, s, s, and product "E" on all four rows. Today no test reads product from a generated table at all. With the new case, product must come back as four "E" values, and a missing or multiplying default would show up in the row count.

The position of product among the columns does not matter here, because the test reads columns by name. It also does not affect the region order, because product holds a single value. No existing assertion changes.

@@ -192,7 +192,11 @@
 
         // ---------- 2. generating tables ----------
 
-        static TableFields Gen(MetaData md) => TableFields.CreateTableFields(md, "region", "year", "sales", "cost");
+        /// <summary>
+        /// Gen gives region, year, sales and cost, followed by any extra fields in the order given.
+        /// </summary>
+        static TableFields Gen(MetaData md, params string[] extra) =>
+            TableFields.CreateTableFields(md, new[] { "region", "year", "sales", "cost" }.Concat(extra).ToArray());
         /// <summary>
         /// Regions2 is a 2×1 text matrix and Years3 a 3×1 integer matrix. Each row of a matrix is
         /// one value combination for the text or integer fields of Gen, in field order.
@@ -242,6 +246,19 @@
             Assert.Equal(new[] { 9, 9, 9, 9 }, Num(r, "year"));
             Assert.Equal(new[] { 1.0, 2.0, 1.0, 2.0 }, Key(r, "sales"));
             Assert.Equal(new[] { -1.0 }, Key(r, "cost").Distinct());
+        }
+
+        [Fact]
+        public void CombinateFieldValues_A_FillsAnOmittedTextFieldWithTheDefault()
+        {
+            // Gen plus product gives a second text field. Only region gets values, so product takes
+            // the default "E" on every row without adding rows: 2 regions × 2 sales values = 4 rows.
+            var r = CombinateFieldValues_A(Gen(Sample.Meta(), "product"),
+                new Dictionary<string, TextVector> { { "region", V("n", "s") } }, new Dictionary<string, NumVector>(),
+                new Dictionary<string, KeyVector> { { "sales", KeyVector.CreateSequenceVector(1, 1, 2) } }, "E", 9, -1);
+            Assert.Equal(4, r.RowCount);
+            Assert.Equal(new[] { "n", "n", "s", "s" }, Txt(r, "region"));
+            Assert.Equal(new[] { "E", "E", "E", "E" }, Txt(r, "product"));
         }
 
         [Fact]
